When an upload hangs, UploadFile never returns. Its polling loop waits for the completion event or a user abort, so a PUT whose connection stops sending data keeps the restore waiting with no end and no error. The caller cannot tell a slow upload from a dead one.

I want an optional stall timeout, set in seconds on the uploader or through its constructor. When no new byte has been sent for that long, the upload is cancelled and UploadFile returns 0 with a clear error in refError. The default stays off, so existing callers behave exactly as today.

UploadFile starts `_client.UploadFileAsync` and then spins in `while (WebUploader._CurrentlyUploading)`, sleeping 500 ms per pass. Only two things end the loop. One is a completion handler clearing `_CurrentlyUploading`. The other is the abort branch, which runs on every sixth pass while `_client.IsBusy` and checks `AbortManager.ShouldAbortNow`. Nothing looks at whether bytes are still moving. If the server stops reading, or the connection goes silent without being reset, the client stays busy, no completion event fires, and the calling thread waits forever. It even keeps the service session alive every 61 passes while it does so.

The progress handler already gives me what I need to detect this. It receives `e.BytesSent` and copies it into the static `_ByteTransfered`. If I note the moment the byte count last grew, the polling loop can compare that moment with the current time on each pass and give up when the gap exceeds a configured limit.

The limit belongs to the uploader instance. It lives in a private field behind a public `StallTimeoutSeconds` property, plus a four-argument constructor that chains to the existing one. The current constructor keeps its signature, so the existing `new WebUploader(service, username, password)` call still compiles. It gets a timeout of 0, which turns the check off. That matters because a sensible limit depends on the datastore and network, and I do not want a fixed number to start cancelling uploads that work today. A caller that wants the check can set the property on `GlobalVar.webUploader` or use the new constructor.

The last-progress moment is shared between the progress handler and the polling loop, and those probably run on different threads. The client raises its events from the async operation, while UploadFile sits blocked in `Thread.Sleep`. A 64-bit value is not read atomically everywhere, so I store it as ticks in a static `Int64` and go through `Interlocked.Exchange` and `Interlocked.Read`. `System.Threading` is already imported. I use `DateTime.UtcNow` for these ticks instead of `DateTime.Now`, which `_inizio` uses. A daylight-saving jump in local time would otherwise look like an hour of silence, or hide one. It stays static like the other counters, since the class already tracks only one upload at a time through statics.

To decide whether the count grew, I need the highest `BytesSent` seen for the current file. Comparing against `_ByteTransfered` would be wrong. UploadFile never resets it, so after a large file the first progress events of a small file would report fewer bytes than the stale value and would never restart the clock. A separate `_lastProgressBytes`, reset to 0 by UploadFile before the async call, avoids that. It also leaves `_ByteTransfered` and the "ByteTransfered" status it feeds exactly as they behave now.

The reset and the first timestamp happen just after `bool uploadAbortedFromUser = false;` and before `UploadFileAsync`. Starting the clock there means a request that never sends a single byte also counts as stalled. That covers a connection that opens but never accepts data.

The check sits inside the `if (_client.IsBusy)` block, after the every-sixth-pass block, so it runs on every half-second pass rather than every three seconds. It only runs when the timeout is positive and `_CurrentlyUploading` is still true, so it does nothing on a pass where the user abort has just fired. When the idle time reaches the limit, it does what the abort branch does. It calls `CancelAsync`, clears `_CurrentlyUploading` and sets a local `uploadStalled`. It also logs the idle seconds so the cause shows in the log. I copy the abort pattern on purpose rather than invent another way out of the loop. The rest of the method then only has to look at one more local flag.

After the loop, the success branch now needs no recorded exception, no user abort and no stall, and I update its comment to match. A stalled upload must not reach the statistics and file-length return. Otherwise it would report the local file's full length as if the upload had finished.

The error reporting needs a new branch placed before `else if (this._LastUploadException != null)`. The order matters. Once `CancelAsync` runs, the completion handler may fire quickly and store an exception, or it may store null with `Cancelled` set. Either way the cause is the stall, so that message must win. The branch builds a message with the configured seconds and the bytes sent before the stall, writes it to the log in the same "There was an error uploading" form as the exception branch, and puts it in `refError`. The method then reaches the existing `return 0`. Unlike a user abort, which returns 0 with an empty `refError`, a stall is a failure the caller must see, so it sets `refError`.

In the progress handler, I compare `e.BytesSent` with `_lastProgressBytes` before `_ByteTransfered` is updated. Only a strict increase counts. A repeated event with the same count, like the repeated 100 percent events the handler already guards against, does not restart the clock.

Take an example with a timeout of 120 and a file whose upload freezes after 50,000,000 bytes. Today the loop keeps passing, the log keeps showing the same byte counts, and UploadFile never returns. With the new lines, the last growth sets the ticks. About 120 seconds later, within half a second, a pass finds the idle time at or above 120 and cancels. UploadFile returns 0 with `refError` set to "Upload stalled: no data sent for 120 seconds after 50000000 bytes". With the timeout left at 0, the same upload behaves exactly as today. A healthy slow upload is never cancelled, because every progress event that adds bytes pushes the deadline forward.

Some edge cases remain. The check runs only while `_client.IsBusy`, as the abort check does. If the client is no longer busy, the completion handler is about to end the loop anyway. A negative timeout is treated as off, not as an immediate cancel. The timeout is read on each pass, so changing the property during an upload takes effect on the next pass. After a stall cancel, the cancelled request's completion event may arrive late. That is the same situation as after a user abort today, and it is probably harmless for the same reasons. It is worth a later check if a caller retries right away. The file header comment and the UploadFile summary also change, because both describe the loop as ending only by completion or abort, and the summary says `refError` is set only on error.

A test should pin down four things. With a timeout of 0, an upload that never completes keeps waiting. With a positive timeout and no progress events, UploadFile returns 0 with the stall message in `refError`, and no "File"/"Size" statistics or `_nfile` increment. A second upload after a large first one still restarts the clock on its first progress event. A normal upload that finishes within the limit still returns the file length.

@@ -4,7 +4,9 @@
  * cookie container onto a WebClient, so uploads reuse the logged-in session, and it wires the
  * client's async events to handlers in this class. UploadFile starts an asynchronous PUT and then
  * blocks, polling every 500 ms, until a completion handler clears the static _CurrentlyUploading
- * flag or the abort manager asks to cancel. While it waits it reports progress and keeps the
+ * flag or the abort manager asks to cancel. When a stall timeout is set, it also cancels an upload
+ * that has sent no new byte for that many seconds and reports it as an error. While it waits it
+ * reports progress and keeps the
  * service session alive. Progress, byte counts and the file counter are static, so all instances
  * share them and only one upload at a time is tracked correctly.
  */
@@ -59,6 +61,43 @@
         /// Start time of the current upload, used to compute elapsed time for the statistics.
         /// </summary>
         internal static DateTime _inizio;
+
+        /// <summary>
+        /// UTC ticks of the moment the byte count of the current upload last grew, or of the
+        /// upload start before any byte is sent. The progress handler writes it and the polling
+        /// loop reads it through Interlocked, since the two may run on different threads.
+        /// </summary>
+        internal static Int64 _lastProgressTicks = 0;
+        /// <summary>
+        /// Highest BytesSent seen for the current upload. UploadFile resets it to 0 before
+        /// starting, so a smaller count from a new file still restarts the stall clock.
+        /// </summary>
+        internal static Int64 _lastProgressBytes = 0;
+        /// <summary>
+        /// Seconds without a new byte sent after which UploadFile cancels the upload. Zero, the
+        /// default, or a negative value turns the check off.
+        /// </summary>
+        private int _stallTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Seconds an upload may go without sending a new byte before UploadFile cancels it,
+        /// returns 0 and sets refError. Zero or a negative value waits without limit, as before.
+        /// The polling loop reads it on every pass.
+        /// </summary>
+        public int StallTimeoutSeconds
+        {
+            get { return this._stallTimeoutSeconds; }
+            set { this._stallTimeoutSeconds = value; }
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, and also sets StallTimeoutSeconds.
+        /// </summary>
+        public WebUploader(VimService service, string username, string password, int stallTimeoutSeconds)
+            : this(service, username, password)
+        {
+            this._stallTimeoutSeconds = stallTimeoutSeconds;
+        }
 
 
         public WebUploader(VimService service, string username, string password)
@@ -146,7 +185,8 @@
         
         /// <summary>
         /// Blocks the calling thread until the upload ends. Returns the local file's length on
-        /// success, or 0 on error or user abort; refError is set only when an error occurs.
+        /// success, or 0 on error, stall or user abort; refError is set only when an error occurs
+        /// or the upload is cancelled because it stalled for StallTimeoutSeconds.
         /// </summary>
         public long UploadFile(string url, string localFileName, string username, string password, ref string refError)
         {
@@ -184,6 +224,12 @@
                  WebUploader._CurrentlyUploading = true;
 
                  bool uploadAbortedFromUser = false;
+                 bool uploadStalled = false;
+
+                 // The stall clock starts now, so a request that never sends a byte also counts
+                 // as stalled once the timeout passes.
+                 WebUploader._lastProgressBytes = 0;
+                 Interlocked.Exchange(ref WebUploader._lastProgressTicks, DateTime.UtcNow.Ticks);
               
                  // finalName is the UserState, which the progress and completion handlers receive.
                  _client.UploadFileAsync(address, "PUT", localFileName, finalName);
@@ -229,12 +275,28 @@
                                  uploadAbortedFromUser = true;
                              }
                          }
+
+                         // The stall check runs on every pass. With a positive timeout, an upload
+                         // whose byte count has not grown for that many seconds is cancelled like
+                         // a user abort, and reported as an error after the loop.
+                         if (this._stallTimeoutSeconds > 0 && WebUploader._CurrentlyUploading)
+                         {
+                             long lastTicks = Interlocked.Read(ref WebUploader._lastProgressTicks);
+                             TimeSpan idle = DateTime.UtcNow - new DateTime(lastTicks);
+                             if (idle.TotalSeconds >= this._stallTimeoutSeconds)
+                             {
+                                 GlobalVar.LogController.WriteLog("No data sent for " + Convert.ToInt32(idle.TotalSeconds).ToString() + " seconds, cancelling upload of " + localFileName);
+                                 this._client.CancelAsync();
+                                 WebUploader._CurrentlyUploading = false;
+                                 uploadStalled = true;
+                             }
+                         }
                      }
 
                 }
 
-                // The success path needs both no recorded exception and no user abort.
-                if (this._LastUploadException == null && !uploadAbortedFromUser)
+                // The success path needs no recorded exception, no user abort and no stall.
+                if (this._LastUploadException == null && !uploadAbortedFromUser && !uploadStalled)
                 {
                      
                     System.IO.FileInfo dstFileStat = new System.IO.FileInfo(localFileName);
@@ -331,6 +393,14 @@
                     return dstFileStat.Length;
 
                 }
+                else if (uploadStalled)
+                {
+                    // Checked before the recorded exception: the cancelled request may also
+                    // report one, but the cause is the stall.
+                    String errStall = "Upload stalled: no data sent for " + this._stallTimeoutSeconds.ToString() + " seconds after " + WebUploader._lastProgressBytes.ToString("0") + " bytes";
+                    GlobalVar.LogController.WriteLog("There was an error uploading " + localFileName + ": " + errStall);
+                    refError = errStall;
+                }
                 else if (this._LastUploadException != null)
                 {
                     // Reached only when the async upload recorded an error. An abort with no
@@ -404,6 +474,14 @@
                 WebUploader._progress = Convert.ToInt32((e.BytesSent * 100) / e.TotalBytesToSend);
             }
  
+            // Only a strict growth of the byte count restarts the stall clock read by UploadFile;
+            // repeated events with the same count do not.
+            if (e.BytesSent > WebUploader._lastProgressBytes)
+            {
+                WebUploader._lastProgressBytes = e.BytesSent;
+                Interlocked.Exchange(ref WebUploader._lastProgressTicks, DateTime.UtcNow.Ticks);
+            }
+
             WebUploader._ByteTransfered = e.BytesSent;
             WebUploader._TotalByteToTransfer = e.TotalBytesToSend;
             // At 100 percent the value is pushed to the log controller right away, not on the
